When a dragged item is dropped where nothing accepts it, it goes back to its old parent and position but not to its old look. It keeps the size it was given for dragging, ends up after its siblings, and loses any rotation or scale of its own. A refused drop should leave the item exactly as it was before the drag, so that a failed move never alters the layout.

At the start of a drag the item overwrites its `sizeDelta` with `SizeOnDrag`, moves under the root Canvas and becomes the last sibling there. On a refused drop, the only thing that undoes this is one `SetParentEx` call, which gets the remembered parent and `localPosition` plus a fixed `Quaternion.identity` and `Vector3.one`. The old size is never stored, so it cannot come back. The old place among the siblings is not stored either, and a child that is parented again normally joins the end of the list. Rotation and scale are replaced by constants whatever the item had before.

Take an item of 64 by 64 with a local scale of 0.8, third of five children (index 2), and a `SizeOnDrag` of 100 by 100. After a refused drop today it has a `sizeDelta` of 100 by 100, a scale of 1 and index 4. With the change it has 64 by 64, 0.8 and index 2 again. An item that already has `SizeOnDrag` as its size, no rotation, unit scale and the last place looks the same either way, which makes the fault easy to miss.

I record the four missing values next to the existing position, before anything is modified. They have to be read ahead of the `uiRoot` check: if no Canvas is found the method returns early, and a later return to the parent would otherwise apply values left from an earlier drag, or zeros on the first one. Reading them early means such a return writes back what the item already has. The cast to `RectTransform` moves up for the same reason, and `Image` needs that type anyway.

For the way back, rotation and scale go through the arguments `SetParentEx` already takes. I assume it treats them as local values, as it probably does with `localPosition`; that is worth a quick check. Size and sibling index have no argument there, so I set them right after the call. The index must come after the item is under its old parent, since it only has meaning in that list. Changing `SetParentEx` itself would reach other users of a shared helper, and resetting the size to a constant would be wrong for any item with a different layout.

I leave accepted drops alone. There `DragItemContainer.AcceptItem` takes the item over, and the size and order in the new slot are its decision. If siblings are removed while the drag is running, the stored index may no longer match the same neighbours; the item then returns to that number in the list, which seems good enough. A test should drag a middle child with an unusual size, rotation and scale, refuse the drop, and compare all of these and the sibling index with their starting values. Doing it twice in a row would show that nothing drifts.

@@ -28,6 +28,14 @@
 	private Transform parent;
 
 	private Vector3 localPosition;
+
+	private Quaternion localRotation;
+
+	private Vector3 localScale;
+
+	private Vector2 sizeDelta;
+
+	private int siblingIndex;
 
     public DragItemContainer Container
     {
@@ -78,12 +86,18 @@
 		{
 			this.localPosition = base.transform.position;
 		}
+		// Remember everything the drag is about to change, so a refused drop can undo it. This
+		// comes before the Canvas check so the values always belong to the current drag.
+		RectTransform rect = (RectTransform)base.transform;
+		this.localRotation = rect.localRotation;
+		this.localScale = rect.localScale;
+		this.sizeDelta = rect.sizeDelta;
+		this.siblingIndex = rect.GetSiblingIndex();
 		Canvas uiRoot = UGUITool.FindInParents<Canvas>(base.gameObject);
 		if (uiRoot == null)
 		{
 			return;
 		}
-		RectTransform rect = (RectTransform)base.transform;
 		rect.sizeDelta = this.SizeOnDrag;
 		base.transform.SetParent(uiRoot.transform);
 		base.transform.SetAsLastSibling();
@@ -121,7 +135,11 @@
 			}
 			else
 			{
-				UGUITool.SetParentEx(this.parent, base.transform, this.localPosition, Quaternion.identity, Vector3.one);
+				UGUITool.SetParentEx(this.parent, base.transform, this.localPosition, this.localRotation, this.localScale);
+				// The sibling index only has meaning once the item is back under its old parent.
+				RectTransform rect = (RectTransform)base.transform;
+				rect.sizeDelta = this.sizeDelta;
+				rect.SetSiblingIndex(this.siblingIndex);
 			}
 		}
 		UGUITool.AcceptRaycast(base.gameObject);
